The table description for ASIENTO_MODELO spells the names of its key, code, currency and type columns again in every index and foreign key that uses them, and repeats the full definition of a single-character flag for each flag column. A slip in any copy still compiles and leaves an index or foreign key pointing at a column the table does not have. Each of these names and the flag definition should be stated once in this class. The resulting columns, indexes and foreign keys must stay exactly as they are today, order included.

The constructor fills three collections, Columns, Indexes and ForeignKeys, and ties them together only through string literals. ID_MONEDA_ASIENTO is typed once for its column, once for the index MONEDA_ASIENTO_MODELO_FK and once for the foreign key FK_MODELO_ASIEN_MONEDA. ID_TIPO_ASIENTO goes the same way, while COD_ASIENTO_MODELO and ID_ASIENTO_MODELO are each typed for the column and again for the index that makes them unique. Nothing in these lines connects the copies, so the compiler has no opinion when two of them differ.

The existing comment above the currency foreign key already admits the awkwardness: it warns that renaming either column means updating the matching string. That warning is also incomplete, because the index on the currency column carries the name too. I would rather have the compiler carry this burden than a comment, so I want the four names that are shared between collections to become private constants that the column, the index and the foreign key all use.

The second repetition is the flag definition. ASIENTO_CONTABLE, ASIENTO_EXTRACONTABLE, GENERA_ASIENTO, GENERA_CONTRA_ASIENTO and GENERACION_MASIVA each spell out SystemTypeId 175, MaxLength 1 and IsNullable true. The comment beside them treats them as one group, yet the code states the rule five times, and a reader has to compare five long lines to confirm that they agree. A small private factory that takes only the column name says it once and makes the shared nature of these columns plain at each call.

Take a rename as an example. Suppose someone changes the currency column to ID_MONEDA_MODELO and touches only its entry in Columns. Under the present lines that compiles, and the model then has a column ID_MONEDA_MODELO while both the index and the foreign key still list ID_MONEDA_ASIENTO, a name no column carries any more. Under the new lines the only place to change is the value of CurrencyColumn, and the column, the index and the foreign key all become ID_MONEDA_MODELO together. A mistyped constant name, by contrast, simply does not compile.

For the values as they stand nothing moves. ASIENTO_CONTABLE yields a column with SystemTypeId 175, MaxLength 1 and IsNullable true today, and CreateFlagColumn("ASIENTO_CONTABLE") yields the same three values. I keep the Add calls in their present sequence, because whatever reads these collections probably compares or emits them in order. That is also why I do not build an index and its foreign key in one step: the indexes put the currency one before the type one, while the foreign keys go the other way round, and a combined call would disturb one of the two sequences.

The constants cover only this table's own columns. The type foreign key has ID_TIPO_ASIENTO on both sides, but the referenced one is a column of TIPO_ASIENTO that merely happens to share the spelling. Using TypeColumn there would mean that a rename here silently changed what we claim about the other table. So ReferencedColumnName stays a literal in both foreign keys, and the comment on the currency key has to be reworded to say that only the ID_MONEDA side still needs a manual update.

I considered a general column factory taking the type id and length as parameters, and decided against it. The initialisers assign plain literals, so the declared types of SystemTypeId and MaxLength do not show from here; a literal converts to a narrower integer type but an int parameter does not. With the numbers kept as literals inside the flag factory that question never arises. The remaining columns also vary in length and nullability, so a wider helper would mostly swap named properties for positional arguments that read worse. Names used only once, such as CLASE_ASIENTO, gain nothing from a constant and stay inline.

Everything I introduce is private, so the public surface of the class is unchanged. RENGLON_MODELO refers to this table by the string ASIENTO_MODELO in a foreign key, and that table name is not touched. CPA128 has a column of its own called ASIENTO_MODELO, which has nothing to do with these names. RENGLON_MODELO probably also spells the key column as its own literal; sharing names between table classes would be a wider decision, and I leave it out.

A test should construct the table and pin the full contents of the three collections in order: every column with its type id, length and nullability, every index with its flags and column list, and both foreign keys with their column pairs. It is worth adding a consistency check that each column listed by an index, and each ForeignKeyColumnName, also occurs among the table's columns. The two foreign keys deserve explicit assertions on both sides, in particular that ID_MONEDA_ASIENTO still maps to ID_MONEDA, since that is the pair whose names differ.

@@ -17,68 +17,84 @@
     /// </summary>
     public class ASIENTO_MODELO : ModelTable
     {
+        // Columns of this table that an index or a foreign key also uses. Each name is written
+        // once here, so that Columns, Indexes and ForeignKeys cannot disagree about it.
+        private const string CodeColumn = "COD_ASIENTO_MODELO";
+        private const string KeyColumn = "ID_ASIENTO_MODELO";
+        private const string CurrencyColumn = "ID_MONEDA_ASIENTO";
+        private const string TypeColumn = "ID_TIPO_ASIENTO";
+
         /// <summary>
         /// The base constructor receives the table name "ASIENTO_MODELO".
         /// </summary>
         public ASIENTO_MODELO() : base("ASIENTO_MODELO")
         {
             // ASIENTO_MODELO
-            Columns.Add(new ModelColumn("ASIENTO_CONTABLE") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
+            Columns.Add(CreateFlagColumn("ASIENTO_CONTABLE"));
             // The single-character flag columns here, ASIENTO_CONTABLE, ASIENTO_EXTRACONTABLE,
             // GENERA_ASIENTO, GENERA_CONTRA_ASIENTO and GENERACION_MASIVA, are all nullable, so a
             // row may leave any of them unset.
-            Columns.Add(new ModelColumn("ASIENTO_EXTRACONTABLE") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
+            Columns.Add(CreateFlagColumn("ASIENTO_EXTRACONTABLE"));
             Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
             // This code of up to 10 characters is required and, through ASIENTO_MODELO_UK, unique
             // across rows.
-            Columns.Add(new ModelColumn("COD_ASIENTO_MODELO") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
+            Columns.Add(new ModelColumn(CodeColumn) { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("DESC_ASIENTO_MODELO") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             // The legend uses the same definition as in the entry-line tables: nullable with
             // MaxLength 100.
             Columns.Add(new ModelColumn("DESC_LEYENDA") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-            Columns.Add(new ModelColumn("GENERA_ASIENTO") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("GENERA_CONTRA_ASIENTO") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("GENERACION_MASIVA") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
+            Columns.Add(CreateFlagColumn("GENERA_ASIENTO"));
+            Columns.Add(CreateFlagColumn("GENERA_CONTRA_ASIENTO"));
+            Columns.Add(CreateFlagColumn("GENERACION_MASIVA"));
             // This is the primary-key column. It is required and uses SystemTypeId 56 with
             // MaxLength 4.
-            Columns.Add(new ModelColumn("ID_ASIENTO_MODELO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(KeyColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // The currency column is nullable. Because FK_MODELO_ASIEN_MONEDA uses this column, a
             // row with no currency has no MONEDA_CONTABLE link.
-            Columns.Add(new ModelColumn("ID_MONEDA_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(CurrencyColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             // The type id is required, so every row must carry the ID_TIPO_ASIENTO that
             // FK_ASIENTO_MODELO_TIPO_ASIENTO points at.
-            Columns.Add(new ModelColumn("ID_TIPO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(TypeColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // OBSERVACIONES is free text with MaxLength 1000 and may be null.
             Columns.Add(new ModelColumn("OBSERVACIONES") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
 
             // Indices
-            Indexes.Add(new ModelIndex("ASIENTO_MODELO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_ASIENTO_MODELO" } });
+            Indexes.Add(new ModelIndex("ASIENTO_MODELO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CodeColumn } });
             // This is a non-unique index on the currency column used by FK_MODELO_ASIEN_MONEDA.
-            Indexes.Add(new ModelIndex("MONEDA_ASIENTO_MODELO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_MONEDA_ASIENTO" } });
-            Indexes.Add(new ModelIndex("PK_ASIENTO_MODELO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_ASIENTO_MODELO" } });
+            Indexes.Add(new ModelIndex("MONEDA_ASIENTO_MODELO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CurrencyColumn } });
+            Indexes.Add(new ModelIndex("PK_ASIENTO_MODELO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { KeyColumn } });
             // This is a non-unique index on the type column, matching
             // FK_ASIENTO_MODELO_TIPO_ASIENTO.
-            Indexes.Add(new ModelIndex("TIPO_ASIENTO_MODELO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_TIPO_ASIENTO" } });
+            Indexes.Add(new ModelIndex("TIPO_ASIENTO_MODELO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { TypeColumn } });
 
             // ForeignKeys
             ForeignKeys.Add(new ModelForeignKey("FK_ASIENTO_MODELO_TIPO_ASIENTO")
                 {
                     ReferencedTableName = "TIPO_ASIENTO",
                     Columns = new List<ModelForeignKeyColumn> {
-                        new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_ASIENTO", ReferencedColumnName = "ID_TIPO_ASIENTO" }
+                        new ModelForeignKeyColumn { ForeignKeyColumnName = TypeColumn, ReferencedColumnName = "ID_TIPO_ASIENTO" }
                     }
                 });
 
             // Here the column names differ on each side: ID_MONEDA_ASIENTO in this table refers to
-            // ID_MONEDA in MONEDA_CONTABLE. Renaming either column means updating the matching
-            // string here.
+            // ID_MONEDA in MONEDA_CONTABLE. The name on this side comes from CurrencyColumn, but
+            // ID_MONEDA belongs to the other table, so renaming it there means updating the string
+            // here.
             ForeignKeys.Add(new ModelForeignKey("FK_MODELO_ASIEN_MONEDA")
                 {
                     ReferencedTableName = "MONEDA_CONTABLE",
                     Columns = new List<ModelForeignKeyColumn> {
-                        new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MONEDA_ASIENTO", ReferencedColumnName = "ID_MONEDA" }
+                        new ModelForeignKeyColumn { ForeignKeyColumnName = CurrencyColumn, ReferencedColumnName = "ID_MONEDA" }
                     }
                 });
         }
+
+        /// <summary>
+        /// Describes a nullable single-character flag column, the form every flag of this table has.
+        /// </summary>
+        private static ModelColumn CreateFlagColumn(string columnName)
+        {
+            return new ModelColumn(columnName) { SystemTypeId = 175, MaxLength = 1, IsNullable = true };
+        }
     }
 }
